Reloading a single document brings back much less than the document stores. The caller gets the kind, date, number, provider name and purchase order. The provider's address and tax details, invoice data, product, batch, production order, note and the people named on the document are silently missing. The document list has a similar gap: Posting documents come back without the provider, order and invoice details that Receipt documents carry. Both loads should return these header details, so that a document can be shown or printed from either one. Empty columns should still be skipped as they are today.

DocLoad takes a ClassDoc, looks its row up by ID and copies the result back into the same object. The query selects Doc.* and joins only Providers and Orders, and from Providers it takes nothing but Name. After the common fields, the copying covers the provider ID and name and the order's ID, number and date, and then the method returns true. A caller cannot tell from that true that most of the header was left behind.

Much of what is missing is already fetched. Since the query asks for Doc.*, every column of the document row arrives in the DataSet, including Note and the person IDs, and nobody reads them. The product name, batch number and production order name do need joins that DocLoad lacks, and the provider's address, INN, KPP and VAT need only be added to the selected columns of a join that is already there.

The list loader has a narrower version of the same gap. It picks which related entities to copy by Filter.Event, and the provider branch is entered only for Receipt. The comment above the switch says so openly: Posting uses the same query shape, yet its provider and order fields are not read. So the data for Posting is selected and then dropped. Putting the Posting label next to Receipt is enough, and whatever that branch copies, probably the invoice fields as well, then applies to both.

For DocLoad I extend the query instead of choosing between two shapes. The list knows its event before it queries, but DocLoad knows only an ID and learns the kind from the row itself. Choosing a shape would take a first query just to read the kind. With LEFT JOINs on Product, Batch and Kit, a document that has no product simply yields NULL in those columns, and the NULL checks skip them. The lookup is by Doc.ID, and each join matches on the other table's ID, so it should still return one row.

Names need care once Providers and Product sit in one result. Name already means the provider's name in DocLoad, so I leave it alone and select the product's as p_name and p_des. The batch and production order columns become bid, b_num and k_name, which are the names the list already checks for. Nothing that DocLoad reads today changes its column.

The five person IDs are read the same way in both places, with a column-presence check and a NULL check for each. Copying ten such lines into DocLoad would invite the two to drift apart, which is the very problem here. I move them into a small private method, DocReadPersons, which takes the document and the row. It gets the column collection through Row.Table, so it does not need the DataSet. I keep the presence checks as they are, because the list has them today and dropping them would turn a tolerated missing column into an exception.

I considered one method to fill the whole header for both loaders, and I decide against it. In the list, Name means the provider or the product depending on the event, so a shared reader would force new aliases into both list queries. It would also start copying provider columns for Issue or Moving documents, which nobody asks for. Sharing only the part that is identical keeps the list's results unchanged apart from Posting. The guards for bid, b_num and k_name stay in the list with the comment that explains them, and DocLoad needs no such guards because its own query always selects those columns.

Take an Issue document with Product 12, batch 5 numbered "B-5", RequestedID 3 and the note "urgent". Under the present lines DocLoad returns true and sets kind, date and number, while obj.Product.ID, obj.Batch.Num, obj.RequestedPerson.ID and obj.Note keep whatever the object held before. Under the new lines they become 12, "B-5", 3 and "urgent", and the product's name and description come along through the join. The provider fields stay untouched if Doc.Provider is NULL.

Now take a Posting document with Provider 7 and OrderID 15, loaded through the list. Today the switch finds no matching label for it, so Zap.Provider.ID and Zap.Order.ID remain at the initial values of a new ClassDoc. With the extra label they become 7 and 15, with the provider name filled whenever the provider row exists. A Receipt document takes exactly the path it takes now.

NULL handling has one consequence worth knowing. DocLoad fills an existing object, and a NULL column is skipped, not written as an empty value. If obj holds an old note and the stored one is NULL, the old note survives the reload. That is already how the provider and order fields behave, and resetting them would be a different decision, so I follow the same rule for the new fields. Batch.ID comes from the joined Batch row, not from Doc.Batch, so a reference to a batch that no longer exists leaves the object's batch alone.

What a caller will notice is that DocLoad now overwrites more of the object it is given. Code that sets a note or a product on the object and then reloads it will see the stored values win. That is what a reload should do, but any caller that relies on the thin version still has to be checked. I leave the record count and total amount out of DocLoad, as they are derived from the records and not stored in the header.

A test should store one document with every header column filled, reload it into a fresh ClassDoc and compare field by field, including all five person IDs. A second one with only the mandatory columns should return true and leave the related objects at their defaults. For the list, a Posting document with a provider and an order should come back with both, and an Issue document should give the same product and people as before. An unknown ID should still return false with the object unchanged.

@@ -624,10 +624,11 @@
       Zap.DocN = (string) Row["DocN"];
       
       // Related entities are copied according to the filter's event, not the stored kind. Provider
-      // and order fields are read only for Receipt, even though Posting uses the same query shape.
+      // and order fields are read for Receipt and Posting, which use the same query shape.
       switch (Filter.Event)
       {
          case ClassRec.enumEvent.Receipt:
+         case ClassRec.enumEvent.Posting:
             if (!Row.IsNull("Provider"))
                Zap.Provider.ID = (int) Row["Provider"];
             if (!Row.IsNull("Name"))
@@ -672,18 +673,10 @@
       if (!Row.IsNull("Note"))
          Zap.Note = (string) Row["Note"];
 
+      DocReadPersons(Zap, Row);
+
       // Columns.Contains guards are needed because bid, b_num and k_name exist only in the
       // product-shaped query. Without them, reading them on the provider shape would throw.
-      if (DataS.Tables[0].Columns.Contains("ReleasedID") && !Row.IsNull("ReleasedID"))
-         Zap.ReleasedPerson.ID = (int) Row["ReleasedID"];
-      if (DataS.Tables[0].Columns.Contains("ReceivedID") && !Row.IsNull("ReceivedID"))
-         Zap.ReceivedPerson.ID = (int) Row["ReceivedID"];
-      if (DataS.Tables[0].Columns.Contains("WhomID") && !Row.IsNull("WhomID"))
-         Zap.WhomPerson.ID = (int) Row["WhomID"];
-      if (DataS.Tables[0].Columns.Contains("RequestedID") && !Row.IsNull("RequestedID"))
-         Zap.RequestedPerson.ID = (int) Row["RequestedID"];
-      if (DataS.Tables[0].Columns.Contains("AllowedID") && !Row.IsNull("AllowedID"))
-         Zap.AllowedPerson.ID = (int) Row["AllowedID"];
       if (DataS.Tables[0].Columns.Contains("bid") && !Row.IsNull("bid"))
          Zap.Batch.ID = (int) Row["bid"];
       if (DataS.Tables[0].Columns.Contains("b_num") && !Row.IsNull("b_num"))
@@ -706,6 +699,24 @@
 }
 //----------------------------
 
+private static void DocReadPersons (ClassDoc Doc, DataRow Row)
+{
+   // Copies the IDs of the people named on a document. A column that is absent from the result or
+   // NULL leaves the matching person untouched.
+   var Columns = Row.Table.Columns;
+   if (Columns.Contains("ReleasedID") && !Row.IsNull("ReleasedID"))
+      Doc.ReleasedPerson.ID = (int) Row["ReleasedID"];
+   if (Columns.Contains("ReceivedID") && !Row.IsNull("ReceivedID"))
+      Doc.ReceivedPerson.ID = (int) Row["ReceivedID"];
+   if (Columns.Contains("WhomID") && !Row.IsNull("WhomID"))
+      Doc.WhomPerson.ID = (int) Row["WhomID"];
+   if (Columns.Contains("RequestedID") && !Row.IsNull("RequestedID"))
+      Doc.RequestedPerson.ID = (int) Row["RequestedID"];
+   if (Columns.Contains("AllowedID") && !Row.IsNull("AllowedID"))
+      Doc.AllowedPerson.ID = (int) Row["AllowedID"];
+}
+//----------------------------
+
 public override bool DocLoad (ClassDoc obj)
 {
    if (Connection.State != System.Data.ConnectionState.Open)
@@ -713,7 +724,9 @@
                
 	// Reloads one document by ID into the given object. It returns false when the connection is
 	// closed or no row exists, and leaves obj unchanged in that case.
-	const string Sql = "SELECT Doc.*, Providers.Name, Orders.Num AS o_num, Orders.Data AS o_data FROM Doc LEFT JOIN Providers ON (Doc.Provider = Providers.ID) LEFT JOIN Orders ON (Doc.OrderID = Orders.ID) WHERE Doc.ID = @ID";
+	// The kind is not known before the row is read, so the provider side and the product side are
+	// both joined. Name is the provider's name, and the product's name is selected as p_name.
+	const string Sql = "SELECT Doc.*, Providers.Name, Providers.Address, Providers.INN, Providers.KPP, Providers.VAT, Orders.Num AS o_num, Orders.Data AS o_data, Product.Name AS p_name, Product.Description AS p_des, Batch.ID AS bid, Batch.Num AS b_num, Kit.Name AS k_name FROM Doc LEFT JOIN Providers ON (Doc.Provider = Providers.ID) LEFT JOIN Orders ON (Doc.OrderID = Orders.ID) LEFT JOIN Product ON (Doc.Product = Product.ID) LEFT JOIN Batch ON (Doc.Batch = Batch.ID) LEFT JOIN Kit ON (Doc.ProdOrderID = Kit.ID) WHERE Doc.ID = @ID";
 	var Cmd = new NpgsqlCommand(Sql, Connection);
    Cmd.Parameters.AddWithValue("@ID", obj.ID);
    Adapter.SelectCommand = Cmd;
@@ -734,12 +747,46 @@
       obj.Provider.ID = (int) Row["Provider"];
    if (!Row.IsNull("Name"))
       obj.Provider.Name = (string) Row["Name"];
+   if (!Row.IsNull("Address"))
+      obj.Provider.Address = (string) Row["Address"];
+   if (!Row.IsNull("INN"))
+      obj.Provider.INN = (string) Row["INN"];
+   if (!Row.IsNull("KPP"))
+      obj.Provider.KPP = (string) Row["KPP"];
+   if (!Row.IsNull("VAT"))
+      obj.Provider.VAT = Convert.ToBoolean(Row["VAT"]);
    if (!Row.IsNull("OrderID"))
       obj.Order.ID = (int) Row["OrderID"];
    if (!Row.IsNull("o_num"))
       obj.Order.Num = (string) Row["o_num"];
    if (!Row.IsNull("o_data"))
       obj.Order.Data = (DateTime) Row["o_data"];
+
+   if (!Row.IsNull("Invoice"))
+      obj.Invoice = (string) Row["Invoice"];
+   if (!Row.IsNull("ComInv"))
+      obj.ComInv = (string) Row["ComInv"];
+   if (!Row.IsNull("DocDate"))
+      obj.DocDate = (DateTime) Row["DocDate"];
+
+   if (!Row.IsNull("Product"))
+      obj.Product.ID = (int) Row["Product"];
+   if (!Row.IsNull("p_name"))
+      obj.Product.Name = (string) Row["p_name"];
+   if (!Row.IsNull("p_des"))
+      obj.Product.Description = (string) Row["p_des"];
+   if (!Row.IsNull("bid"))
+      obj.Batch.ID = (int) Row["bid"];
+   if (!Row.IsNull("b_num"))
+      obj.Batch.Num = (string) Row["b_num"];
+   if (!Row.IsNull("ProdOrderID"))
+      obj.ProdOrder.ID = (int) Row["ProdOrderID"];
+   if (!Row.IsNull("k_name"))
+      obj.ProdOrder.Name = (string) Row["k_name"];
+
+   if (!Row.IsNull("Note"))
+      obj.Note = (string) Row["Note"];
+   DocReadPersons(obj, Row);
    
    return true;
 }
